Several of the document model enums carry numbers that mislead anyone who tests them directly. An in-and-out direction does not contain the out value, a multiplicity does not say which counts it permits, and nothing tells a caller whether an object kind or relation is a collection. Each caller has to work this out again. We want callers to be able to ask these questions of the values themselves: collection or not, memory or property address space, input or output, permitted count, readable or writable. A number without a name should get a plain no. Existing names and values must stay the same.

The enums here are bare lists of names and numbers. That is right for the COM side, because the number is what travels. It leaves managed callers with little to go on, though. When code holds a DalralioCommunicationDirection and wants to know whether an object sends, the type offers only the raw value, and the caller has to know by heart which members count as sending.

The direction enum shows the problem best. dalralioOut is 1 and dalralioInOut is 2, so the value for both directions does not contain the value for out. A caller who writes a mask test computes 2 & 1, gets 0, and decides that an in-and-out object has no output. A caller who compares for equality with dalralioOut gets false as well. Both tests look reasonable when read quickly, and both are wrong.

DalralioParameterAccessRight has the same shape: dalralioPARReadOnly is 1 and dalralioPARReadWrite is 2. Masking a read-write value with the read-only value gives 0, so a parameter that can be both read and written looks unreadable. An ordered comparison happens to work for the named members, but it would also accept 7 or any other larger number, and nothing in an enum stops such a number from arriving through a cast.

DalralioMultiplicity is misleading in another way. dalralioMultOneOrMore is 3 and dalralioMultZeroOrOne is 1, and those numbers invite being read as limits. Taken as an upper bound, 3 would refuse a fourth item although the name sets no maximum. What a caller really wants to know is whether a given count is acceptable, so the method should take the count and answer exactly that.

The object kind, the relation type and the address space are simpler but have the same gap. Each mixes members that belong together with members that do not: collections beside single objects, memory beside properties and parameters. Grouping them means listing members, and if each caller keeps its own list, one of those lists will sooner or later leave out the dynamic reference collection or the child reference collection.

I want one answer per question, kept directly after the enum it concerns. Extension methods fit, because an enum cannot have methods of its own and the call still reads as a question put to the value. I prefer a small static class per enum to one large helper class, since whoever changes a member then has the grouping right below it. IsCollection exists for both the kind and the relation, and the parameter type keeps the two apart.

The obvious alternative is to renumber the members so that they work as flags, with in-and-out as the union of in and out. That is not open to us. The numbers are a contract with the COM server, and a renumbered dalralioInOut would be misread on the other side or would misread what comes back. Adding combined members to the enums is no better, because they would be values the server has never heard of. The enums therefore stay exactly as they are, and everything new is managed code.

Each method names the members for which the answer is yes and returns false for everything else. That settles what happens with unnamed numbers, which matters because a cast from an int is never checked. Throwing would be defensible, but these are questions asked in the middle of conditions, and a newer server value should not bring down a caller that only wants to know whether it has a collection. False is also the careful answer: an unknown access right is treated as neither readable nor writable.

For the count question the boundaries need care. One accepts only 1. Zero-or-one accepts 0 and 1. Any accepts everything from 0 up, and one-or-more everything from 1 up. A negative count fails every one of these comparisons, so it is refused without a special case. An unnamed multiplicity refuses every count, in line with the rule used elsewhere.

Take dalralioInOut, which is 2. Today the mask test against dalralioOut gives 0 and the equality test gives false, so the caller concludes there is no output. With the new method, IncludesOutput compares against both dalralioOut and dalralioInOut, matches the second and returns true. IncludesInput also returns true for the same value, while dalralioOut alone gives true for output and false for input.

Take dalralioMultOneOrMore, which is 3, with a count of 5. Today the caller has only the number 3, and a comparison of 5 against it as a maximum would refuse a legal count. Allows(5) tests whether 5 is at least 1 and returns true, while Allows(0) returns false. For dalralioMultZeroOrOne, Allows(1) is true and Allows(2) is false.

In the address space, dalralioASUserMemory is 3 and dalralioASSystemProperty is 4, so neighbouring numbers fall into different groups and a range test would depend on where they happen to sit. I ask two separate questions, memory and property, instead of treating one as the opposite of the other. The page and dummy parameter spaces are neither, and both methods say no for them.

Existing callers notice nothing. The communication object controller that assigns dalralioTPLow as a transmission priority, and the masks collection whose Add takes a DalralioBCUType, use enums that gain no methods, and no member changes its name or number. Extension methods do need a framework level that supports them; the project probably targets one, but that still has to be checked. The opening comment should also say that these classes are managed code, because its description is otherwise all about COM.

A test should go through every named member of the six enums and pin the answer of each method, since a member missing from a list is the likeliest mistake. It should also cast an unnamed number such as 99 to each enum and expect false throughout. For the multiplicity I would check -1, 0, 1 and 2 against all four members, which covers both sides of every boundary. None of this needs the COM server, so the tests can run on any machine that builds the project.

@@ -6,6 +6,10 @@
  * and results as VARIANT. The DispId on each class method is the decimal form of a
  * DalralioDomDispid value, so the two must stay in step; for example 536870923 is 0x2000000B,
  * DISPID_DELETE.
+ *
+ * The static ...Extensions classes placed after some of the enums are plain managed code. They
+ * answer questions that the raw numbers do not, make no COM call, and answer false for a number
+ * that has no name in the enum.
  */
 namespace InteropDalralioDom
 {
@@ -59,6 +63,29 @@
     }
 
     /// <summary>
+    /// Managed helpers for DalralioDomObjectKind.
+    /// </summary>
+    public static class DalralioDomObjectKindExtensions
+    {
+        /// <summary>
+        /// True for primary, reference and dynamic reference collections; false for a single
+        /// object and for unknown.
+        /// </summary>
+        public static bool IsCollection(this DalralioDomObjectKind kind)
+        {
+            switch (kind)
+            {
+                case DalralioDomObjectKind.dalralioKindPrimaryCollection:
+                case DalralioDomObjectKind.dalralioKindReferenceCollection:
+                case DalralioDomObjectKind.dalralioKindDynamicReferenceCollection:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Here 0 is a real relation, dalralioRelParentObject, so a default-initialized value cannot be
     /// told apart from a deliberate parent relation.
     /// </summary>
@@ -71,6 +98,21 @@
         dalralioRelChildReferenceCollection = 4,
         dalralioRelParentObject = 0,
         dalralioRelReferencedObject = 1
+    }
+
+    /// <summary>
+    /// Managed helpers for DalralioRelationType.
+    /// </summary>
+    public static class DalralioRelationTypeExtensions
+    {
+        /// <summary>
+        /// True when the relation leads to a collection, false when it leads to a single object.
+        /// </summary>
+        public static bool IsCollection(this DalralioRelationType relation)
+        {
+            return relation == DalralioRelationType.dalralioRelChildCollection
+                || relation == DalralioRelationType.dalralioRelChildReferenceCollection;
+        }
     }
 
     /// <summary>
@@ -143,6 +185,25 @@
     }
 
     /// <summary>
+    /// Managed helpers for DalralioAddressSpace. The page and dummy parameter spaces are neither
+    /// memory nor property.
+    /// </summary>
+    public static class DalralioAddressSpaceExtensions
+    {
+        public static bool IsMemory(this DalralioAddressSpace space)
+        {
+            return space == DalralioAddressSpace.dalralioASStandardMemory
+                || space == DalralioAddressSpace.dalralioASUserMemory;
+        }
+
+        public static bool IsProperty(this DalralioAddressSpace space)
+        {
+            return space == DalralioAddressSpace.dalralioASSystemProperty
+                || space == DalralioAddressSpace.dalralioASAppProperty;
+        }
+    }
+
+    /// <summary>
     /// Not a flags enum: InOut is 2, not In|Out (0|1 = 1), so a bitwise test such as (d &amp;
     /// dalralioOut) != 0 gives false for InOut because 2 &amp; 1 = 0.
     /// </summary>
@@ -153,6 +214,25 @@
         dalralioIn = 0,
         dalralioInOut = 2,
         dalralioOut = 1
+    }
+
+    /// <summary>
+    /// Managed helpers for DalralioCommunicationDirection; dalralioInOut counts as both input and
+    /// output.
+    /// </summary>
+    public static class DalralioCommunicationDirectionExtensions
+    {
+        public static bool IncludesInput(this DalralioCommunicationDirection direction)
+        {
+            return direction == DalralioCommunicationDirection.dalralioIn
+                || direction == DalralioCommunicationDirection.dalralioInOut;
+        }
+
+        public static bool IncludesOutput(this DalralioCommunicationDirection direction)
+        {
+            return direction == DalralioCommunicationDirection.dalralioOut
+                || direction == DalralioCommunicationDirection.dalralioInOut;
+        }
     }
 
     /// <summary>
@@ -531,6 +611,33 @@
     }
 
     /// <summary>
+    /// Managed helpers for DalralioMultiplicity.
+    /// </summary>
+    public static class DalralioMultiplicityExtensions
+    {
+        /// <summary>
+        /// True when the multiplicity permits exactly count items; a negative count is never
+        /// permitted.
+        /// </summary>
+        public static bool Allows(this DalralioMultiplicity multiplicity, int count)
+        {
+            switch (multiplicity)
+            {
+                case DalralioMultiplicity.dalralioMultOne:
+                    return count == 1;
+                case DalralioMultiplicity.dalralioMultZeroOrOne:
+                    return count == 0 || count == 1;
+                case DalralioMultiplicity.dalralioMultAny:
+                    return count >= 0;
+                case DalralioMultiplicity.dalralioMultOneOrMore:
+                    return count >= 1;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Inaccessible is 0 and is the default; not a flags enum, since ReadWrite 2 does not include
     /// the ReadOnly bit 1 (2 &amp; 1 = 0).
     /// </summary>
@@ -541,6 +648,24 @@
         dalralioPARInaccessible = 0,
         dalralioPARReadOnly = 1,
         dalralioPARReadWrite = 2
+    }
+
+    /// <summary>
+    /// Managed helpers for DalralioParameterAccessRight; dalralioPARReadWrite counts as readable
+    /// too.
+    /// </summary>
+    public static class DalralioParameterAccessRightExtensions
+    {
+        public static bool CanRead(this DalralioParameterAccessRight right)
+        {
+            return right == DalralioParameterAccessRight.dalralioPARReadOnly
+                || right == DalralioParameterAccessRight.dalralioPARReadWrite;
+        }
+
+        public static bool CanWrite(this DalralioParameterAccessRight right)
+        {
+            return right == DalralioParameterAccessRight.dalralioPARReadWrite;
+        }
     }
 
     /// <summary>
